The job tests leave several gateway behaviours unpinned. Ids are compared across only two sends. Statuses are checked for one recipient order, so a gateway that hands back Delivered then Failed by position, whatever the recipients, would still pass. Every scheme is checked only through one case each. A built message is never followed through to its statuses. Only a single async send is exercised. The fault is tried only with an id the gateway could never have issued. The tests should cover these cases so that such regressions fail loudly.

The tests today run each job once against the stub and check one shape of result. `SendMessageReturnsTheGatewaysId` sends twice and asserts that the two ids differ and that one of them is 32 characters long. That catches a gateway that returns a constant, but not one that repeats an id after a few sends or hands out ids of the wrong length now and then. A short loop of sends that collects every id and requires each to be new and 32 characters long pins uniqueness far more tightly for little cost. A `HashSet<string>` whose `Add` returns false on a repeat gives a direct assertion, so the file needs `System.Collections.Generic`.

The status checks have a subtler gap. `StatusesComeOnePerRecipient` sends to `tel:+441234` and then `mailto:a@example.com` and expects `Delivered, Failed`. A stub that always answers with Delivered for the first recipient and Failed for the second would pass, and so would one that maps status by scheme. The comment beside that assertion describes the second behaviour, but nothing tells the two apart. Sending the same two recipients in the reverse order and expecting `mailto:a@example.com, tel:+441234` with `Failed, Delivered` settles it. With positional behaviour the reversed send would yield `Delivered, Failed` and fail. With scheme-based behaviour it yields `Failed, Delivered` and passes.

Per scheme, the file currently learns about `tel` and `mailto` only from the mixed send, and about `sip` only through `UpdateStatusFillsTheStatuses`, which goes through `Message.UpdateStatus` rather than the manager. A theory that sends to one recipient of each scheme and asks the manager directly covers the three schemes through the same path. It checks a single status whose destination echoes the recipient and whose value is Delivered for `tel` and Failed for the other two. I pass a boolean for "delivered" rather than the `MessageStatus` value itself. The existing code only uses `MessageStatus.Delivered` and `MessageStatus.Failed` as values in expressions. They are probably enum members, but attribute arguments need compile-time constants, and a bool sidesteps that question.

For a built message, `SendingABuiltMessageSetsItsId` stops at the id. The natural next step for someone who builds a `Message` by hand is to ask for its statuses. That path, a message constructed with `new Message(...)`, passed to `manager.SendMessage(message)` and then `UpdateStatus()`, is not exercised anywhere. `UpdateStatus` probably relies on state the manager sets while sending, so a built message is exactly where that could break. I use a `tel` recipient so the expected single status is Delivered. This also covers the Delivered branch of `UpdateStatus`, which the `sip` test does not reach.

On the async side, `AsyncSendRaisesCompletedWithTheId` drives one `MessagingOneWayService`. I want to know that two sends in flight at once each raise their own completion and receive different ids. I use two separate service instances rather than firing two calls on one instance. SOAP client proxies of this style are fussy about overlapping calls that share a null user state, and that restriction is not what the test is about. Each instance gets its own `TaskCompletionSource`. The `SetResult` in the handler keeps the existing property that a duplicate event fails the test. I keep the same ten-second bound by racing `Task.WhenAll` of both completions against `Task.Delay(10000, TestContext.Current.CancellationToken)` and asserting that the combined task won. Then I require the two ids to differ.

For the fault, `AnUnknownIdThrowsTheGatewaysFault` uses `"no-such-id"`, which is not even id-shaped. A stub or manager that does prefix matching, or that trims or normalises ids, would still throw for that and pass. Taking a real id from a fresh send and appending one character gives a near miss that a loose lookup might resolve. The expected message is built from the same template the existing test shows, `"Unknown message id: "` plus the id. The assertions on the exact `Exception` type and on the `SoapException` inner exception are repeated, since the point is that a near miss surfaces exactly like any other unknown id.

I considered turning the existing fault test into a theory with several ids. That would rename and reshape a test that already states its contract clearly. A separate fact that derives its id from a real send says more than a second literal would, and it leaves the existing check untouched.

I also considered folding the reversed-order check into `StatusesComeOnePerRecipient`. Keeping it as its own fact means a failure names the property that broke, order-independence of the status mapping, rather than hiding inside a test that also checks the forward order.

Take one example. Today the forward send of `tel:+441234, mailto:a@example.com` asserts `Delivered, Failed`, and nothing more is asked. With the new cases, the reversed send of `mailto:a@example.com, tel:+441234` must give `Failed, Delivered`. A lone `sip:a@example.com` sent through the manager must give one Failed status for that same URI. An id such as a fresh 32-character id followed by `x` must fail with `Unknown message id: ` and that 33-character string.

Edge cases are limited. The loop of twenty sends all target the same recipient with varying text, so any repeat comes from the gateway rather than from identical input. The concurrent async test sends to different schemes. That is harmless because completion only carries the id, and it keeps the two calls visibly distinct. The near-miss id is 33 characters long, one more than any id the gateway issues, so it cannot collide with a real one by chance.

Because xUnit builds a new instance per test, every new fact and theory row gets its own `manager` from the field initializer. The stub started in the static constructor serves them all, so nothing else in the class needs to change. The header comment lists what the tests check, and I extend it to name uniqueness, per-scheme and reversed-order statuses, concurrent async sends and near-miss ids, so that it stays accurate. None of the existing assertions is loosened or removed. Every new test only adds constraints that the current stub should already meet if it behaves the way the existing comments describe.

@@ -3,10 +3,12 @@
  * GatewayStub listening at the scheme, host and port of the configured MessagingOneWay URL. xUnit
  * builds a new class instance per test, so every test gets its own manager from the field
  * initializer, while the stub is started once, before any instance. The tests check
- * gateway-assigned ids, per-recipient statuses, the async completion event and how a gateway fault
- * surfaces.
+ * gateway-assigned ids and their uniqueness, per-recipient statuses for each scheme and in either
+ * recipient order, the async completion event for one and for concurrent sends, and how a gateway
+ * fault surfaces for any id the gateway never issued.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Configuration;
 using System.Linq;
@@ -48,6 +50,21 @@
 		}
 
 		[Fact]
+		public void EverySendGetsItsOwnId()
+		{
+			HashSet<string> ids = new HashSet<string>();
+
+			for (int i = 0; i < 20; i++)
+			{
+				Message message = manager.SendMessage("tel:+441234", "Hello " + i);
+
+				Assert.Equal(32, message.MessageId.Length);
+				// Add returns false for an id the gateway has already handed out.
+				Assert.True(ids.Add(message.MessageId));
+			}
+		}
+
+		[Fact]
 		public void SendingABuiltMessageSetsItsId()
 		{
 			Message message = new Message("tel:+441234", "Shop", "Hello");
@@ -55,6 +72,19 @@
 			// The built message is returned as the same instance, with its id filled in.
 			Assert.Same(message, manager.SendMessage(message));
 			Assert.NotNull(message.MessageId);
+		}
+
+		[Fact]
+		public void ABuiltMessageCanFetchItsStatuses()
+		{
+			Message message = new Message("tel:+441234", "Shop", "Hello");
+
+			manager.SendMessage(message);
+			message.UpdateStatus();
+
+			MessageDeliveryStatus status = Assert.Single(message.MessageDeliveryStatuses);
+			Assert.Equal("tel:+441234", status.DestinationUri);
+			Assert.Equal(MessageStatus.Delivered, status.MessageStatus);
 		}
 
 		[Fact]
@@ -79,6 +109,31 @@
 			Assert.Equal(new[] { MessageStatus.Delivered, MessageStatus.Failed }, statuses.Select(s => s.MessageStatus).ToArray());
 		}
 
+		[Theory]
+		[InlineData("tel:+441234", true)]
+		[InlineData("mailto:a@example.com", false)]
+		[InlineData("sip:a@example.com", false)]
+		public void EachSchemeGetsItsStatus(string recipient, bool delivered)
+		{
+			Message message = manager.SendMessage(recipient, "Hello");
+
+			MessageDeliveryStatus status = Assert.Single(manager.GetMessageDeliveryStatuses(message.MessageId));
+			Assert.Equal(recipient, status.DestinationUri);
+			Assert.Equal(delivered ? MessageStatus.Delivered : MessageStatus.Failed, status.MessageStatus);
+		}
+
+		[Fact]
+		public void StatusesFollowTheRecipientsNotTheirPositions()
+		{
+			Message message = manager.SendMessage(new Collection<string> { "mailto:a@example.com", "tel:+441234" }, "Hello");
+
+			Collection<MessageDeliveryStatus> statuses = manager.GetMessageDeliveryStatuses(message.MessageId);
+
+			// With the recipients reversed, the statuses must swap too.
+			Assert.Equal(new[] { "mailto:a@example.com", "tel:+441234" }, statuses.Select(s => s.DestinationUri));
+			Assert.Equal(new[] { MessageStatus.Failed, MessageStatus.Delivered }, statuses.Select(s => s.MessageStatus).ToArray());
+		}
+
 		[Fact]
 		public void UpdateStatusFillsTheStatuses()
 		{
@@ -105,6 +160,25 @@
 		}
 
 		[Fact]
+		public async Task ConcurrentAsyncSendsEachRaiseCompleted()
+		{
+			MessagingOneWayService first = new MessagingOneWayService();
+			MessagingOneWayService second = new MessagingOneWayService();
+			TaskCompletionSource<string> firstCompleted = new TaskCompletionSource<string>();
+			TaskCompletionSource<string> secondCompleted = new TaskCompletionSource<string>();
+			first.sendMessageCompleted += (sender, e) => firstCompleted.SetResult(e.Result);
+			second.sendMessageCompleted += (sender, e) => secondCompleted.SetResult(e.Result);
+
+			first.sendMessageAsync(new Collection<string> { "tel:+441234" }, "Shop", "Hello");
+			second.sendMessageAsync(new Collection<string> { "mailto:a@example.com" }, "Shop", "Hello");
+
+			// Both events must arrive within the same ten seconds the single send allows.
+			Task both = Task.WhenAll(firstCompleted.Task, secondCompleted.Task);
+			Assert.Same(both, await Task.WhenAny(both, Task.Delay(10000, TestContext.Current.CancellationToken)));
+			Assert.NotEqual(await firstCompleted.Task, await secondCompleted.Task);
+		}
+
+		[Fact]
 		public void AnUnknownIdThrowsTheGatewaysFault()
 		{
 			// Assert.Throws needs exactly Exception, not a subclass, with the SoapException kept
@@ -114,5 +188,16 @@
 			Assert.Equal("Unknown message id: no-such-id", fault.Message);
 			Assert.IsType<System.Web.Services.Protocols.SoapException>(fault.InnerException);
 		}
+
+		[Fact]
+		public void AnIssuedIdWithAnExtraCharacterIsUnknown()
+		{
+			string id = manager.SendMessage("tel:+441234", "Hello").MessageId + "x";
+
+			Exception fault = Assert.Throws<Exception>(() => manager.GetMessageDeliveryStatuses(id));
+
+			Assert.Equal("Unknown message id: " + id, fault.Message);
+			Assert.IsType<System.Web.Services.Protocols.SoapException>(fault.InnerException);
+		}
 	}
 }
